Loading the temperature module settings into the dialog is slower than it needs to be. For each of the sixteen alarm rows, the alarm type is turned into localized text and then matched back against up to ten localized strings just to colour the row. Loading should find each row's type straight from the stored number while looking and behaving exactly as it does today.

AlarmGridBlockToDialog fills each alarm row's type cell with GetAlarmTypeString(blocks.Block4[12 + i]), and the Block5 value for channel 1. It then calls UpdateAlarmSettingRowColor with GetAlarmType(grid, i). That overload reads the cell text back and walks an if/else chain that fetches a localized string from xmlResourceManager and compares it at every step. A row stored as 9 needs nine lookups and comparisons before it falls through to UpperLowerWithWait. The number was already in hand, so this round trip through text is pure overhead, and it runs for every row of both channels each time the blocks are loaded.

I want to map the stored number to the enum directly. GetAlarmTypeString sends 1 to 9 to their own texts and everything else to the unused text. GetAlarmType maps each of those texts back to the type of the same name. AlarmGridDialogToBlock stores (short)alarm, and that only round-trips if the enum's numeric values line up with those cases, so the enum probably numbers Upper through UpperLowerWithWait as 1 to 9. A small helper next to AlarmGridBlockToDialog returns (Alarm)index for 1 to 9 and Alarm.Unused otherwise. This keeps the out-of-range handling GetAlarmTypeString already has: 0, negatives and values above 9 still colour the row as unused. I could instead speed up GetAlarmType itself, but the grid edit and validation paths read the type from text and really need that lookup. Only the load path has the number available, so that is the path to change.

The cell text is still written with GetAlarmTypeString, so what the user sees is unchanged. So are the later saves, which still parse that text. UpdateAlarmSettingRowColor receives the same type as before, so the silver/white colouring and the range text in the program grid are unchanged. For example, a stored 9 gives UpperLowerWithWait both ways, but now without any string work. A stored 12 gives Unused both ways, and now without even the single lookup. The results differ only if two localized alarm texts were identical, where the text path would return the earlier type. The direct path returns the stored one, which matches what was saved.

A test should load blocks with type values -1, 0, 1 to 9 and 10 for both channels. It should then check that each row's colour and program grid range text match what GetAlarmType reports for the displayed cell text.

@@ -120,7 +120,7 @@
 
                 // Greys the row and refreshes the matching program grid row right after the type
                 // cell is filled, because both the colour and the range text depend on that type.
-                UpdateAlarmSettingRowColor(Channel.CH0, i, GetAlarmType(grdWarningsCH0, i));
+                UpdateAlarmSettingRowColor(Channel.CH0, i, GetAlarmTypeFromIndex(blocks.Block4[12 + i]));
 
                 grdWarningsCH1.Rows[i].Cells[1].Value = GetAlarmTypeString(blocks.Block5[12 + i]);
                 if (IsInputWithDecimal(Channel.CH1))
@@ -142,8 +142,23 @@
                 }
                 grdWarningsCH1.Rows[i].Cells[4].Value = blocks.Block5[28 + i];
 
-                UpdateAlarmSettingRowColor(Channel.CH1, i, GetAlarmType(grdWarningsCH1, i));
-            }
+                UpdateAlarmSettingRowColor(Channel.CH1, i, GetAlarmTypeFromIndex(blocks.Block5[12 + i]));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored type number straight to the type GetAlarmType would read back from the
+        /// text GetAlarmTypeString shows for it: 1 to 9 give their own types, anything else gives
+        /// Unused. Used while loading so no localized strings have to be compared.
+        /// </summary>
+        private Alarm GetAlarmTypeFromIndex(int alarmTypeIndex)
+        {
+            Alarm alarm = Alarm.Unused;
+            if ((alarmTypeIndex >= 1) && (alarmTypeIndex <= 9))
+            {
+                alarm = (Alarm)alarmTypeIndex;
+            }
+            return alarm;
         }
 
         /// <summary>
